Opening the stage selection for a world changes the remembered world even when the stage list never arrives. If the player picks world 5 while world 2 is remembered and the request fails, world 5 is remembered anyway. The next visit without a world ID then asks for world 5 again instead of the world last shown, and keeps failing if that world cannot be served. The remembered world should change only when the stage list for it has been received. A failed request must leave it untouched, and successful visits must behave as they do today.

The stage selection handler works out which world to ask for and, in the same condition, writes that world into playerData.selectWorldID. The write happens as soon as world_id parses, before requestGetStageInfoPacket is even called. So the stored value records what the player tapped, not what the player was shown. That is harmless when the request goes through, but it is wrong whenever it does not.

The error side makes this visible. In callbackGetStagesInfoPacket the only code that touches the selection after the request sits in the NoError branch, where it can reset it to -1. The other branch calls handleRequestError and does nothing about the value the handler has already overwritten. The earlier selection is gone at that point, because nothing kept a copy of it.

The consequence reaches past the failed attempt, since the stored value is also the fallback. When the page arguments are null or carry no usable world_id, the handler requests whatever is stored. A world that the server would not serve therefore becomes the default for the next visit, and that visit asks for the same world again. It only recovers when some page passes another world_id explicitly or a later request for that world succeeds.

Take a stored value of 2 and arguments with world_id 5, where the request ends in an error. Under the present lines the stored value is 5 from the moment the handler runs, and it is still 5 after the error, so a following visit with null arguments requests world 5. Under the new lines the handler requests world 5 but leaves 2 in place, the error branch leaves it alone too, and the following visit requests world 2.

The successful cases have to come out exactly as before. With stored 2, world_id 5 and currentWorldId 3, today the handler stores 5, the comparison of 5 with 3 fails, and 5 remains. With the new lines the callback compares the requested 5 with 3 and stores 5. If currentWorldId is 5 instead, both versions end at -1. The only difference on success is the moment of the write, which moves from before the request to after the answer.

The most obvious alternative is to keep the early write and put the old value back on error. I don't like it, because it needs the old value to be remembered somewhere, and it goes wrong if an error is followed by another attempt with the same request. The restore would run on the first failure, and the second attempt could then succeed with the wrong world stored. Writing once, on success, has no such intermediate state to undo.

That leaves the question of how the callback knows which world was asked for, now that it cannot read it from playerData. A private field for the pending world would do, but it is one more piece of mutable state that has to agree with whichever request is being answered. The request object already carries world_id, and sendGetStagesInfoPacket has it in hand. So I let the send method pass the request along to the callback through a small lambda. If the base class resends a request, it probably does so through this same method, and then the resent request brings its own world ID with it.

I give the lambda explicit parameter types rather than relying on inference. The connection method accepts a callback taking that response type and an AsyncRequestError today, so a lambda with the same two parameters should fit in the same position. The private callback gains a leading request parameter, and its only use in the sending code is updated together with it.

The store-or-clear decision goes into its own small method, storeSelectWorldID, taking the requested world and the server's current world. The rule is the existing one: when the two match, the selection is reset to -1, otherwise the requested world is kept. The existing comment about giving priority to the story's ID moves there with the comparison it explains. Keeping both outcomes in one place makes it clear that this class writes the selection only there.

A visit that falls back to the stored value also passes through that method. If 2 is stored and requested, and the current world is 3, then 2 is written over 2, which changes nothing. If -1 is stored, -1 is what gets requested, and after a successful answer -1 is stored again. So I don't need to tell an explicit world_id from a fallback one. The handler still hands TryParseInt the stored value as its default and still skips it for null arguments, so the requested world is chosen as it is now.

Order inside the success branch matters a little. Today the selection already has its final value when Converter.ToStoryMissionStages builds the page, and the converter may well look at it. I therefore store before the NextPage call, not after it. What does change is the period while the request is outstanding: anything reading selectWorldID then sees the earlier selection rather than the tapped world. I think that is the right answer for that period, but it is worth checking that no other screen relies on the early value.

A test should pin down the stored value after each outcome: stored 2 with world_id 5 and an error stays 2, with currentWorldId 3 it becomes 5, and with currentWorldId 5 it becomes -1. A further case should fail once, then visit with null arguments and check that world 2 is requested. One more should fail a fallback visit and confirm that the stored world survives, because a passing connection error is no reason to forget it. The comments that describe when the value is written also have to follow, both at the top of the file and in the handler, since they would otherwise describe the early write.

@@ -3,9 +3,10 @@
  * and getting a mission race ready. Each handler parses IDs from the page arguments and sends one
  * server request. Its callback closes the packet and then either renders the converted response or
  * passes control to the battle base class. The selected world is kept in playerData.selectWorldID
- * between visits and is cleared to -1 once the server's current world matches it. Getting a race
- * ready stores a fresh RaceResultParameter, saves the outgoing request in it, and may start
- * loading a rewarded video at the same time.
+ * between visits. It is written only after the stage list for that world has arrived, so a failed
+ * request leaves the earlier selection alone, and it is cleared to -1 once the server's current
+ * world matches it. Getting a race ready stores a fresh RaceResultParameter, saves the outgoing
+ * request in it, and may start loading a rewarded video at the same time.
  */
 using System.Collections.Generic;
 using ViewJson;
@@ -27,21 +28,23 @@
 
         // The world ID falls back to the stored selection. With null args, TryParseInt is skipped
         // and worldID stays at the stored value, and the stored value is also passed to
-        // TryParseInt as its default. Only a world_id that parses successfully is written back.
-        // Example: stored 2 and world_id 5 in the args request world 5 and store 5.
+        // TryParseInt as its default. The stored value is only read here. It is written in
+        // storeSelectWorldID, once the stage list has arrived.
+        // Example: stored 2 and world_id 5 in the args request world 5. The stored 2 stays until
+        // the answer is in, and it stays for good if the request fails.
         int selectWorldID = GARRIREXRacing.instance.playerData.selectWorldID;
         int worldID = selectWorldID;
-        if (args != null &&
-            TryParseInt(args, "world_id", selectWorldID, out worldID))
-        {
-            GARRIREXRacing.instance.playerData.selectWorldID = worldID;
+        if (args != null)
+        {
+            TryParseInt(args, "world_id", selectWorldID, out worldID);
         }
 
         requestGetStageInfoPacket(worldID);
     }
 
     /// <summary>
-    /// The world ID is the only field this request carries.
+    /// The world ID is the only field this request carries. callbackGetStagesInfoPacket reads it
+    /// back from the request to know which world the answer belongs to.
     /// </summary>
     private void requestGetStageInfoPacket(int world_id)
     {
@@ -53,28 +56,51 @@
     
     private void sendGetStagesInfoPacket(JalvoDex.Protocol.GetStoryMissionStagesInfo.Request request)
     {
-        GARRIREXRacing.service.bsConnection.StoryMissionsGetStagesInfo(request, callbackGetStagesInfoPacket);
-    }
-
-    private void callbackGetStagesInfoPacket(JalvoDex.Protocol.GetStoryMissionStagesInfo.Response response, AsyncRequestError err)
+        // The request is handed on to the callback, so the world that was asked for is still known
+        // when the answer arrives.
+        GARRIREXRacing.service.bsConnection.StoryMissionsGetStagesInfo(request,
+            (JalvoDex.Protocol.GetStoryMissionStagesInfo.Response response, AsyncRequestError err) =>
+            {
+                callbackGetStagesInfoPacket(request, response, err);
+            });
+    }
+
+    private void callbackGetStagesInfoPacket(JalvoDex.Protocol.GetStoryMissionStagesInfo.Request request,
+                                             JalvoDex.Protocol.GetStoryMissionStagesInfo.Response response,
+                                             AsyncRequestError err)
     {
         if (err == AsyncRequestError.NoError)
         {
             closeSendPacket();
             
-            //ストーリーのIDを優先する
-            if (GARRIREXRacing.instance.playerData.selectWorldID == response.currentWorldId)
-            {
-                // Example: selectWorldID 3 and currentWorldId 3 reset the stored value to -1. With
-                // 2 and 3, the stored 2 is kept for the next visit.
-                GARRIREXRacing.instance.playerData.selectWorldID = -1;
-            }
+            // Stored before the page is built, so the selection is up to date during conversion.
+            storeSelectWorldID(request.world_id, response.currentWorldId);
 
             webController.NextPage(Converter.ToStoryMissionStages(response));
         }
         else
         {
+            // No stage list arrived, so selectWorldID keeps the value it had before the request.
             handleRequestError(err);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the world whose stage list has just arrived as the selection for the next visit.
+    /// This is the only place in this class that writes selectWorldID.
+    /// </summary>
+    private void storeSelectWorldID(int world_id, int current_world_id)
+    {
+        //ストーリーのIDを優先する
+        if (world_id == current_world_id)
+        {
+            // Example: world_id 3 and current_world_id 3 reset the stored value to -1.
+            GARRIREXRacing.instance.playerData.selectWorldID = -1;
+        }
+        else
+        {
+            // Example: with 2 and 3, the 2 is stored for the next visit.
+            GARRIREXRacing.instance.playerData.selectWorldID = world_id;
         }
     }
 
